The caption texts of the stop markers section (title, summary and pagination) are written as chained conditionals that test the snapshot in different ways, with a negated check here and a fallback there. It is hard to see which text belongs to which state, and a wording change could easily land in the wrong branch. Each state should read plainly beside its text, with every displayed text staying exactly as it is.

The three captions answer the same question: has nothing been read, is there a snapshot, and does something in it call for a special text. Each asks it differently. BlockTitle takes the block name through `??` and then falls into a parenthesised conditional. BlockSummary starts from `geometry is not { } shown`, so its first branch is the negative one, and then concatenates two more conditionals, one on Detail and one on EditingAvailable. BlockPaginationText chains two conditionals behind another negated pattern. Nothing displayed is wrong, but the reader has to unpick precedence and negation to pair a state with its words.

I want each caption to be a switch expression over `geometry`, with the null arm first, the special case next and the general snapshot last. EditingWords is already a switch expression, so this follows a form the class uses. If statements in a getter body would also work, but they would turn three short expressions into longer blocks without making the states any clearer. The order of arms matters: the snapshot with a selected block has to come before the general one, and the empty page before the row range.

The summary needs one more step. Its editing remark follows both the saved plan text and the block count text, so splitting those into arms would repeat the EditingAvailable conditional. I would rather let EditingWords take the snapshot and answer with an empty string while editing is available. It is private, so the changed parameter stays inside this class. The availability test must come first there, because a snapshot that allows editing yields no remark today whatever its EditingReason holds. The comment above it has to mention the empty case as well.

Two details need care. The `??` in BlockTitle also falls through when the name itself is null, so I match the name with a non-null pattern instead of matching only the selected block; that keeps the fallback identical. I also match SelectedBlock on the snapshot where the present lines go through Detail, which is probably just a shortcut to that same property. The trailing space after "saved plans." and "Choose one to review." remains even when no remark follows, since trimming it would alter the text. The section is exposed elsewhere through the StopGeometry property of the account view model, and the public captions keep their names and types.

Take a snapshot whose selected block has a BindingCount of 3, with editing unavailable for `organization_session_active`. Both forms give "3 saved plans. Stop markers cannot be changed while an operating session runs." At offset 64 with 10 rows of 130 matching, both give "Blocks 65–74 of 130", and with no rows both give "No blocks on this page." A test should pin those strings, the three texts before anything is read, the layout title without a selected block, and the summary with editing available, trailing space included.

@@ -111,16 +111,23 @@
     /// <summary>
     /// Prefers the reviewed block's name, then the layout's name once anything has been read.
     /// </summary>
-    public string BlockTitle => Detail?.Block.Name ?? (geometry is { } shown ? "Stop markers of " + shown.LayoutName : "Stop markers");
+    public string BlockTitle => geometry switch
+    {
+        null => "Stop markers",
+        { SelectedBlock.Block.Name: { } name } => name,
+        { } shown => "Stop markers of " + shown.LayoutName,
+    };
 
     /// <summary>
     /// With a block under review and editing blocked by an operating session, this reads "3 saved
     /// plans. Stop markers cannot be changed while an operating session runs."
     /// </summary>
-    public string BlockSummary => geometry is not { } shown
-        ? "Find a block to review where trains stop in it."
-        : (Detail is { } detail ? $"{detail.Block.BindingCount} saved plans. " : $"{shown.TotalBlocks} blocks. Choose one to review. ")
-          + (shown.EditingAvailable ? "" : EditingWords(shown.EditingReason));
+    public string BlockSummary => geometry switch
+    {
+        null => "Find a block to review where trains stop in it.",
+        { SelectedBlock: { } detail } shown => $"{detail.Block.BindingCount} saved plans. " + EditingWords(shown),
+        { } shown => $"{shown.TotalBlocks} blocks. Choose one to review. " + EditingWords(shown),
+    };
 
     public bool IsLoadingBlocks => busy;
 
@@ -135,9 +142,12 @@
     /// <summary>
     /// One-based: offset 64 with 10 rows shows "Blocks 65–74 of" the matching count.
     /// </summary>
-    public string BlockPaginationText => geometry is not { } shown ? ""
-        : shown.Blocks.IsEmpty ? "No blocks on this page."
-        : $"Blocks {shown.Offset + 1}–{shown.Offset + shown.Blocks.Length} of {shown.MatchingBlocks}";
+    public string BlockPaginationText => geometry switch
+    {
+        null => "",
+        { Blocks.IsEmpty: true } => "No blocks on this page.",
+        { } shown => $"Blocks {shown.Offset + 1}–{shown.Offset + shown.Blocks.Length} of {shown.MatchingBlocks}",
+    };
 
     /// <summary>Another block may be read only with no unsaved edit.</summary>
     public bool CanChangeBlock => !busy && !HasUnresolvedEdit;
@@ -331,11 +341,13 @@
     }
 
     /// <summary>
-    /// Any reason other than a running session gets the general wording.
-    /// </summary>
-    private static string EditingWords(string? reason) => reason switch
-    {
-        "organization_session_active" => "Stop markers cannot be changed while an operating session runs.",
+    /// Empty while editing is available. Any reason other than a running session gets the general
+    /// wording.
+    /// </summary>
+    private static string EditingWords(BlockStopGeometrySnapshot shown) => shown switch
+    {
+        { EditingAvailable: true } => "",
+        { EditingReason: "organization_session_active" } => "Stop markers cannot be changed while an operating session runs.",
         _ => "Stop markers cannot be changed now.",
     };
 
